The hole definition server mixes three jobs in one method: resolving the bolt pattern's handle in the steel model, running the fabrication transaction, and building and showing the dialog. This makes the transaction's scope hard to read. The server's name is also typed out twice, once for the name and once for the description, so the two could drift apart. Reshape the server so the edit method reads as lookup, transaction, dialog, and the name is kept once. Every result stays as today: return values, name, description, id and dialog behaviour.

Today `EditHoleDefinition` does everything inline. It takes the document from the service data and asks `SteelModelManager.Instance.GetAttachments` for the steel model attachments, returning false when there are none. It then asks `attDoc.RevitLink.GetExtHandle` for the external handle of `data.BoltPatternUid` and returns false when that handle is null or whitespace. Next it opens a `FabricationTransaction`, resolves the handle to a `FilerObject`, and returns false if that is not a `BoltPattern`. Finally it builds a `HoleDefinitionDataUI` from the document, its units set, the bolt and the application language, shows a `HoleDefinitionDialog` modally, and commits. The steps are simple, but they all sit at one level, so it takes a careful read to see which part runs inside the transaction and which part does not.

The two lookups before the transaction form one unit of meaning: "give me the handle of this bolt pattern, or nothing". The two lines that build the UI data and show the dialog form another unit: "let the user edit this bolt". I want each unit under its own name so that `EditHoleDefinition` reads as handle, transaction, object, dialog, commit. I will pull the handle lookup into a private static helper that takes the whole `HoleDefinitionServiceData`. I pass the data object, not the uid, because the lookup needs both the document and `BoltPatternUid`, and passing the data object means I don't have to write out the uid's type separately. The helper returns null for both failure cases, a missing steel model and an empty or whitespace handle. The caller then keeps one null check where it had two early returns.

The dialog part becomes a second private static helper taking the document and the bolt. It does exactly what the two inline lines did, with the same constructor arguments in the same order. It stays inside the `using` block, before `t.Commit()`, so the dialog still edits the bolt pattern within the open transaction. This matters because the summary comment on `EditHoleDefinition` promises that the edit happens inside one transaction committed when the dialog closes. That comment stays true without change.

I considered also moving the `GetFilerObjectByHandle` cast into the lookup helper, so that it returns a `BoltPattern` directly. I reject that: the object resolution happens inside the fabrication transaction today, and it probably has to, since filer objects are likely only reachable while a transaction is open. Moving it out would change the timing of when the steel model is touched. The early `return false` inside the `using` block, which leaves without calling `Commit`, also stays exactly where it is. Whatever the transaction does on dispose without commit is kept.

The second piece of duplication is in the `IExternalService` part. `GetDescription` and `GetName` both return the literal "HoleDefinitionServer". I will keep that text once, in a private constant in the member data region, and have both methods return it. The value must stay exactly "HoleDefinitionServer". The test suite iterates over server names including that string, and registration likely keys on it as well. So this is purely a question of where the text lives, not what it says. Beside it, the server guid becomes `static readonly`. It never changes per instance and is never reassigned, and `GetServerId` returns the same value as before.

I leave `GetServiceId` and `GetVendorId` alone. Shortening the fully qualified service id path would be a cosmetic change that does not serve the aim of separating the steps. The vendor id is not duplicated anywhere.

Here are two examples, before and after. Say the document has no steel model. Today `GetAttachments` returns null and the method returns false before any transaction. With the new lines the helper returns null on the same check, and `EditHoleDefinition` returns false, also before any transaction. Now say the steel model exists but `GetExtHandle` gives "   ". Today `string.IsNullOrWhiteSpace` is true and the method returns false. With the new lines the helper maps that whitespace to null and the caller returns false. A handle such as "1A3" that resolves to a plate rather than a bolt pattern still reaches the transaction. The `is BoltPattern` test still fails, and it still returns false without commit. A handle that resolves to a bolt pattern still shows the dialog and commits, then returns true.

One edge case needs care: the helper must never return a whitespace handle as if it were valid. Mapping whitespace to null inside it covers that, so the caller's `extHandle == null` check is equivalent to the old `IsNullOrWhiteSpace` check. Null-ness is the only thing that changes hands. The document is still read once from `data.Document` for the transaction and the dialog. The helper reads it again from the same property, which is a plain getter on the service data and should return the same document.

Nothing outside this class needs to change. `SteelConnection` creates the server with its parameterless constructor and treats it as an `IExternalServer`. The class name, its interface methods and all their results stay the same. The new helpers are private and static, so they add nothing a caller could depend on.

A test should pin down that `GetName` and `GetDescription` both still return "HoleDefinitionServer" and that `GetServerId` returns the same guid across two instances. Where a document fixture is available, a test should check that `EditHoleDefinition` returns false for a document without a steel model and for a uid with no handle, so that the folding of the two early exits into one null check is covered.

@@ -29,12 +29,8 @@
       public bool EditHoleDefinition(HoleDefinitionServiceData data)
       {
          Document doc = data.Document;
-         var attDoc = SteelModelManager.Instance.GetAttachments(doc);
-         if (attDoc == null)
-            return false;
-
-         string extHandle = attDoc.RevitLink.GetExtHandle(data.BoltPatternUid);
-         if (string.IsNullOrWhiteSpace(extHandle))
+         string extHandle = GetBoltPatternHandle(data);
+         if (extHandle == null)
             return false;
 
          using (FabricationTransaction t = new FabricationTransaction(doc, doRollback: false, okMessage: "Hole definition"))
@@ -42,8 +38,7 @@
             if (!(FilerObject.GetFilerObjectByHandle(extHandle) is BoltPattern bolt))
                return false;
 
-            var uiData = new HoleDefinitionDataUI(doc, UnitsTransform.GetUnitsSet(doc), bolt, doc.Application.Language);
-            new HoleDefinitionDialog(uiData).ShowDialog();
+            ShowHoleDefinitionDialog(doc, bolt);
             t.Commit();
          }
          return true;
@@ -51,16 +46,44 @@
 
       #endregion // Method of IHoleDefinitionServer
 
+      #region Private methods
+
+      /// <summary>
+      /// External handle of the bolt pattern named by the service data; null when the document has
+      /// no steel model or the steel model knows no handle for the bolt pattern.
+      /// </summary>
+      static string GetBoltPatternHandle(HoleDefinitionServiceData data)
+      {
+         var attDoc = SteelModelManager.Instance.GetAttachments(data.Document);
+         if (attDoc == null)
+            return null;
+
+         string extHandle = attDoc.RevitLink.GetExtHandle(data.BoltPatternUid);
+         return string.IsNullOrWhiteSpace(extHandle) ? null : extHandle;
+      }
+
+      /// <summary>
+      /// Shows the hole definition dialog for the bolt pattern, in the units and language of the
+      /// document.
+      /// </summary>
+      static void ShowHoleDefinitionDialog(Document doc, BoltPattern bolt)
+      {
+         var uiData = new HoleDefinitionDataUI(doc, UnitsTransform.GetUnitsSet(doc), bolt, doc.Application.Language);
+         new HoleDefinitionDialog(uiData).ShowDialog();
+      }
+
+      #endregion // Private methods
+
       #region Method of IExternalService
 
       public string GetDescription()
       {
-         return "HoleDefinitionServer";
+         return _serverName;
       }
 
       public string GetName()
       {
-         return "HoleDefinitionServer";
+         return _serverName;
       }
 
       public Guid GetServerId()
@@ -82,7 +105,9 @@
 
       #region Member data
 
-      Guid _serverGuid = new Guid("6B0E2A1C-3F4D-4E5A-9B7C-1D2E3F405162");
+      const string _serverName = "HoleDefinitionServer";
+
+      static readonly Guid _serverGuid = new Guid("6B0E2A1C-3F4D-4E5A-9B7C-1D2E3F405162");
 
       #endregion // Member data
    }
